The release summary control always writes its cancel link to CancelRelease.aspx and its release-notes links to ReleaseNotes.aspx, as bare relative paths. Every Active release also gets a cancel link, whatever page hosts the control. A page in a subfolder therefore gets broken links. A page that uses a different notes or cancel page cannot point there, and a read-only view cannot hide the cancel action.

The hosting page should be able to choose both target pages, including app-relative "~/" paths and pages that already carry a query string, and turn the cancel link off. The default output must stay exactly as it is today.

Render builds two kinds of link from fixed strings. For an Active release it writes an anchor whose href is "CancelRelease.aspx?releaseNumber=" followed by UrlEncode("Release_Number"). The Deployed and Cancelled branches each write an anchor to "ReleaseNotes.aspx?releaseNumber=" followed by the same encoded value. The page names are literal text inside the format strings. The browser resolves them against whatever URL the hosting page has. The cancel link is written for every Active release, with no condition.

This is a problem for a WebControl, which can be dropped onto any page. If the control sits on a page under a subfolder, both links point into that subfolder. The control also cannot be reused with a differently named notes page. There is no way to show the summary without offering cancellation, for example on a dashboard for people who are not meant to cancel anything.

The control's only existing option is ReleaseRow, a plain public property backed by a private field. I will add three more options in that style. CancelReleaseUrl and ReleaseNotesUrl hold the target pages. ShowCancelLink is a boolean. Plain properties work for declarative markup attributes and for code-behind, and they match ReleaseRow. Switching to ViewState-backed properties would add a second pattern for no gain, since the row itself is not kept across postbacks either.

Both URL properties fall back to the current page names when they are null or empty. The fallbacks are "CancelRelease.aspx" and "ReleaseNotes.aspx", held as private constants. So a page that never sets them, or sets one to an empty string by accident, renders exactly what it renders now. ShowCancelLink defaults to true for the same reason.

I need a small helper to turn a configured page into the part of the href that comes before "releaseNumber=". It has two jobs. A value starting with "~" goes through the control's ResolveUrl so that app-relative paths work. Any other value is written exactly as given. I am deliberately not running plain relative values through ResolveUrl. It would rewrite "CancelRelease.aspx" against the template directory into a rooted path, which would change today's output for every existing page. The second job is choosing the separator: "&" if the page already contains a "?", otherwise "?". The whole prefix is then HTML-encoded, because it goes into an attribute. That makes "&" come out as "&amp;".

The release number keeps going through the existing UrlEncode helper. That helper URL-encodes and then HTML-encodes, which is still the right treatment for the value part. I could instead build the whole href in one helper that takes the page and the column. But the Deployed branch already passes its values positionally into one format string, and keeping the prefix and the value as separate arguments changes the format strings the least. It also leaves UrlEncode as it is.

With defaults, the prefix helper returns "CancelRelease.aspx?" and "ReleaseNotes.aspx?". Those contain nothing that HTML encoding changes. Take a Release_Number of "1.2 beta". Today the cancel href is "CancelRelease.aspx?releaseNumber=1.2+beta". Under the new lines, with nothing configured, it is the same string. If CancelReleaseUrl is "~/Admin/CancelRelease.aspx" in an application rooted at "/bm", ResolveUrl probably yields "/bm/Admin/CancelRelease.aspx", and the href becomes "/bm/Admin/CancelRelease.aspx?releaseNumber=1.2+beta". If ReleaseNotesUrl is "Notes.aspx?format=print", the Cancelled branch writes href="Notes.aspx?format=print&amp;releaseNumber=1.2+beta".

Now the places in Render. The cancel anchor becomes conditional on ShowCancelLink and takes the prefix as its first argument. The Deployed format string gains one placeholder: the prefix becomes {3} and the encoded number moves to {4}. The Cancelled format string uses {1} for the prefix and {2} for the number. The anchor text, target="_blank", the headings and the date formatting stay the same. The comment above the cancel link currently says only why the number is double-encoded, so it needs a clause saying the link can be switched off. The header comment lists "a cancel link" as unconditional and implies fixed targets. I will reword it to say the cancel link can be turned off and both target pages can be configured.

Edge cases. A configured page that already ends with "?" gets "&" appended, which gives "?&releaseNumber=". That is harmless in a query string, and I will not special-case it. A value such as "~" alone goes to ResolveUrl and probably resolves to the application root. That is the caller's choice. A URL with a fragment, like "Notes.aspx#top", would get the query appended after the fragment, which is wrong. Handling that means splitting the fragment off, and I do not think it is worth the extra code. I will note it rather than guard against it. Absolute URLs such as "http://..." do not start with "~", so they pass through untouched and get the "?" separator. That is what a caller would expect.

ShowCancelLink only affects the Active branch, because only that branch has a cancel link. With it off, an Active release's output ends with the last "<br />" from the build or approval lines, followed by the closing div. That is still well formed. The Deployed and Cancelled branches always keep their notes links. Hiding release notes is not part of this need.

Nothing outside the control should be affected. ReleaseRow keeps its name and behaviour. The null check on the row and the cast of ReleaseStatus_Name are untouched. A page that does not use the new properties gets byte-identical HTML. ResolveUrl is a member the control inherits from Control, in System.Web.UI, which the file already imports, so no new using directive is needed.

Tests should pin down four things. First, the default markup for each of the three statuses, compared exactly with what the control produces today, for example a Release_Number containing a space and an ampersand. Second, that a "~/" page is resolved while a plain relative page is written verbatim. Third, that a page already carrying a query string gets "&amp;releaseNumber=". Fourth, that with ShowCancelLink false an Active release has no anchor at all while the Deployed and Cancelled notes links still appear. It is also worth checking that setting either URL to an empty string brings back the default page name.

@@ -1,10 +1,12 @@
 /*
  * Writes an HTML summary of one release from a DataRow and picks the content by
  * ReleaseStatus_Name. An Active release shows its target date, latest build and promotion state,
- * approval to the next environment and a cancel link. Deployed and Cancelled releases show a
- * heading and a link to the release notes. Any other status leaves only the empty outer div. One
- * helper HTML-encodes column text; the other URL-encodes and then HTML-encodes values used in
- * hrefs.
+ * approval to the next environment and, unless ShowCancelLink is turned off, a cancel link.
+ * Deployed and Cancelled releases show a heading and a link to the release notes. Any other
+ * status leaves only the empty outer div. The cancel and release notes pages default to
+ * CancelRelease.aspx and ReleaseNotes.aspx and can be set to other pages, including app-relative
+ * "~/" paths and pages that already carry a query string. One helper HTML-encodes column text;
+ * the other URL-encodes and then HTML-encodes values used in hrefs.
  */
 using System;
 using System.Web;
@@ -18,6 +20,9 @@
 {
     public class ReleaseOverview : WebControl
     {
+        private const string DefaultCancelReleaseUrl = "CancelRelease.aspx";
+        private const string DefaultReleaseNotesUrl = "ReleaseNotes.aspx";
+
         private DataRow _ReleaseRow;
         public DataRow ReleaseRow
         {
@@ -28,6 +33,46 @@
             set
             {
                 _ReleaseRow = value;
+            }
+        }
+
+        // A null or empty value falls back to the default page, so the link never loses its target.
+        private string _CancelReleaseUrl;
+        public string CancelReleaseUrl
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_CancelReleaseUrl) ? DefaultCancelReleaseUrl : _CancelReleaseUrl;
+            }
+            set
+            {
+                _CancelReleaseUrl = value;
+            }
+        }
+
+        private string _ReleaseNotesUrl;
+        public string ReleaseNotesUrl
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_ReleaseNotesUrl) ? DefaultReleaseNotesUrl : _ReleaseNotesUrl;
+            }
+            set
+            {
+                _ReleaseNotesUrl = value;
+            }
+        }
+
+        private bool _ShowCancelLink = true;
+        public bool ShowCancelLink
+        {
+            get
+            {
+                return _ShowCancelLink;
+            }
+            set
+            {
+                _ShowCancelLink = value;
             }
         }
 
@@ -75,20 +120,21 @@
                         writer.Write("Approved to {0}<br />", Encode("NextLatest_Environment_Name"));
                     }
                 // The release number sits in a query string inside an attribute, so it is
-                // URL-encoded and then HTML-encoded.
-                writer.Write("<a href=\"CancelRelease.aspx?releaseNumber={0}\">[cancel release]</a>", UrlEncode("Release_Number"));
+                // URL-encoded and then HTML-encoded. The link is left out when ShowCancelLink is off.
+                if (ShowCancelLink)
+                    writer.Write("<a href=\"{0}releaseNumber={1}\">[cancel release]</a>", LinkBase(CancelReleaseUrl), UrlEncode("Release_Number"));
             }
             else if ((string)row["ReleaseStatus_Name"] == "Deployed")
             {
                 writer.Write(
-                  "<div class=\"inline\"><h3>{0} (Build {1}), Deployed {2:d}</h3> <a href=\"ReleaseNotes.aspx?releaseNumber={3}\" target=\"_blank\">[view release notes]</a></div>",
-                  Encode("Release_Number"), Encode("Furthest_Build_Number"), row["Furthest_Promoted_Date"], UrlEncode("Release_Number")
+                  "<div class=\"inline\"><h3>{0} (Build {1}), Deployed {2:d}</h3> <a href=\"{3}releaseNumber={4}\" target=\"_blank\">[view release notes]</a></div>",
+                  Encode("Release_Number"), Encode("Furthest_Build_Number"), row["Furthest_Promoted_Date"], LinkBase(ReleaseNotesUrl), UrlEncode("Release_Number")
                 );
             }
             else if ((string)row["ReleaseStatus_Name"] == "Cancelled")
             {
-                writer.Write("<div class=\"inline\"><h3>{0}, Cancelled</h3> <a href=\"ReleaseNotes.aspx?releaseNumber={1}\" target=\"_blank\">[view release notes]</a></div>",
-                  Encode("Release_Number"), UrlEncode("Release_Number"));
+                writer.Write("<div class=\"inline\"><h3>{0}, Cancelled</h3> <a href=\"{1}releaseNumber={2}\" target=\"_blank\">[view release notes]</a></div>",
+                  Encode("Release_Number"), LinkBase(ReleaseNotesUrl), UrlEncode("Release_Number"));
             }
             writer.Write("</div>");
         }
@@ -101,5 +147,12 @@
         {
             return HttpUtility.HtmlEncode(HttpUtility.UrlEncode(ReleaseRow[columnName].ToString()));
         }
+        private string LinkBase(string page)
+        {
+            // An app-relative page ("~/...") is resolved against the application; any other page is
+            // written as given. The separator depends on whether the page already has a query string.
+            string url = page.StartsWith("~") ? ResolveUrl(page) : page;
+            return HttpUtility.HtmlEncode(url + (url.IndexOf('?') >= 0 ? "&" : "?"));
+        }
     }
 }
